Issue levels can't be compared safely. Their numbers look like a severity scale, yet a check that is off, not set or merely reporting is numbered above a fatal error, so picking the highest number gives a wrong answer. The rule that a check without an override uses its default level exists only as a comment. We want the validation models to say which of two levels is worse, the worst level in an issue set or for one component, and the level a check really has and whether it is on, with "not set" counting as no override. Existing numbers, serialized names and interfaces must stay unchanged.

IssueLevel mixes two kinds of value in one enum. Some members say how bad an issue is, such as FatalError, and others describe the state of a check, such as Off and NotSet. Off is declared directly after Critical, which is an alias of FatalError, so it takes the next number after FatalError, and NotSet takes the one after that. Report is pinned to 7. Anyone who reads the enum as a scale and compares with a greater-than sign therefore treats a check that is turned off as worse than a fatal error.

The second gap is the override rule. IBomCheckSettings.Level is nullable, and its comment says that null means no override, so the check's DefaultLevel applies. That is a rule about two interfaces together, and nothing beside it carries it out. Each consumer has to remember to combine the two values, and each has to decide alone what to do when the level is present but equal to NotSet, which the nullable type does nothing to prevent.

The obvious repair for the ordering would be to renumber the enum. I don't want that. The EnumMember strings protect the serialized names, but the numbers may be compiled into other assemblies or stored somewhere as integers, and the explicit Report = 7 suggests that somebody cares about at least one of them. I leave every member where it is and put a separate ranking beside the enum, with a comment just above Off that warns against reading the numbers as severity.

SeverityRank is a plain switch. Clear, Off and NotSet share rank 0, because none of them stands for an issue. Undefined gets 1, Report 2, Warning 3, Error 4 and FatalError 5. The place of Report is a judgement: it is a level that a check reports at, so it should outrank Undefined, but its name claims no problem, so it should not hide a warning. The switch names only one member for each number, since an alias such as Critical next to FatalError would be a duplicate case label and would not compile. Aliases still rank properly because they are the same value.

A number outside the enum makes SeverityRank throw ArgumentOutOfRangeException. The alternative is to rank it 0, which would quietly turn an unrecognised level into no issue at all, a poor default for validation. It also means that whoever adds a member later finds out at once that it needs a rank. This is the reason for importing System. Only callers of the new members can meet the exception, so no existing path starts throwing.

IsWorseThan compares two ranks strictly, so equal ranks are not worse than each other in either direction. Off and Clear are therefore interchangeable in a comparison, which is what I want: neither may displace the other or anything above them. Callers who need to tell them apart can still compare the enum values directly, as they can today.

On top of that, WorstLevel and WorstLevelFor summarise an IBomIssueSet. Both start from Clear and move up only when an issue's level is strictly worse. An empty list gives Clear, and so does a list that holds only Off or NotSet, so a caller never receives a check state as the summary of a set. Take a set with one FatalError issue and one Report issue. Taking the largest enum number yields Report, since 7 lies above FatalError. With the ranking, FatalError has 5 against 2 and wins, whichever of the two comes first.

WorstLevelFor relies on For to select the issues of a component, and so it inherits the way the set matches components. The BOM issue set compares components with ==, so asking with a different object for the same part probably yields an empty list and hence Clear. I keep that behaviour and don't try to match more cleverly here, because how components are matched is the set's own business.

EffectiveLevel is the override rule in code. It asks the settings for the check, takes the level if there is one and it is not NotSet, and otherwise returns the check's DefaultLevel. For a check whose default is Error, a null level leads to Error. A stored NotSet, which a direct read of Level hands back as NotSet, also leads to Error. A stored Off stays Off, because turning a check off is a real override. The comment on Level now states how NotSet and Off are read, and DefaultLevel gets a summary saying when it applies.

IsTurnedOn then only has to rule out Off and NotSet. NotSet can still come out of EffectiveLevel when the default itself is NotSet, and I count such a check as not on, since neither its settings nor its default gives it a level. I know of a custom check that decides something similar by testing whether Level has a value. That is a different question under the documented rule, because a null level there falls back to the default. I leave it alone, and whether it should move to the new method still has to be checked against what it intends.

I make all of these extension methods and add nothing to the interfaces. IBomValidationSettings, IBomCheckSettings and the others are implemented in the ActiveBOM code, and a new interface member would break those classes or force each of them to repeat the same rule. The ActiveBOM settings storage already falls back to the default level when it finds no entry for a check. EffectiveLevel agrees with that, because a level that arrives already filled in is simply passed through.

Tests should pin the whole rank order, including that Off, NotSet and Report each fail IsWorseThan against FatalError and that Report falls between Undefined and Warning. They should cover an empty set, a set holding only Off, and FatalError with Report in both orders. For settings, null, NotSet, Off and Warning against a default of Error should give Error, Error, Off and Warning, with IsTurnedOn false only for Off. One further case with NotSet as the default should give false, and a cast value such as 99 should throw from SeverityRank.

@@ -1,5 +1,6 @@
 namespace Melnotro.BOM.Validation
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -33,6 +34,8 @@
         // check turned off or not set (015, 002).
         Hint = Undefined,
         Critical = FatalError,
+        // The numbers are no ranking: Off, NotSet and Report are numbered above FatalError.
+        // Compare levels with SeverityRank or IsWorseThan.
         [EnumMember(Value = "Off")]
         Off,
         [EnumMember(Value = "NotSet")]
@@ -47,6 +50,41 @@
         Report = 7,
     }    
 
+    /// <summary>
+    /// Ranks the levels by how bad they are, which their numbers do not do.
+    /// </summary>
+    public static class IssueLevelRanking
+    {
+        /// <summary>
+        /// Clear, Off and NotSet share the lowest rank, as none of them stands for an issue.
+        /// </summary>
+        public static int SeverityRank(this IssueLevel level)
+        {
+            switch (level)
+            {
+                case IssueLevel.Clear:
+                case IssueLevel.Off:
+                case IssueLevel.NotSet:
+                    return 0;
+                case IssueLevel.Undefined:
+                    return 1;
+                case IssueLevel.Report:
+                    return 2;
+                case IssueLevel.Warning:
+                    return 3;
+                case IssueLevel.Error:
+                    return 4;
+                case IssueLevel.FatalError:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public static bool IsWorseThan(this IssueLevel level, IssueLevel other) =>
+            level.SeverityRank() > other.SeverityRank();
+    }
+
     public interface IBomCheck
     {
         string Id { get; }
@@ -54,6 +92,9 @@
 
         IBomCheckGroup Group { get; }
 
+        /// <summary>
+        /// The level that applies while the settings hold no override for the check.
+        /// </summary>
         IssueLevel DefaultLevel { get; }
     }
 
@@ -72,7 +113,8 @@
     public interface IBomCheckSettings
     {
         /// <summary>
-        /// Nullable: null means no override, so the check's DefaultLevel applies.
+        /// Nullable: null means no override, so the check's DefaultLevel applies. EffectiveLevel
+        /// reads NotSet the same way; Off is an override and turns the check off.
         /// </summary>
         IssueLevel? Level { get; }
     }
@@ -107,6 +149,29 @@
         IReadOnlyList<IBomComponentIssue> For(IBomComponent component);
     }
 
+    /// <summary>
+    /// Sums up an issue set by its worst level; Clear if nothing in it ranks higher.
+    /// </summary>
+    public static class BomIssueSetSummary
+    {
+        public static IssueLevel WorstLevel(this IBomIssueSet issues) => WorstOf(issues.All);
+
+        public static IssueLevel WorstLevelFor(this IBomIssueSet issues, IBomComponent component) =>
+            WorstOf(issues.For(component));
+
+        private static IssueLevel WorstOf(IEnumerable<IBomComponentIssue> issues)
+        {
+            var worst = IssueLevel.Clear;
+            foreach (var issue in issues)
+            {
+                if (issue.Level.IsWorseThan(worst))
+                    worst = issue.Level;
+            }
+
+            return worst;
+        }
+    }
+
     public interface IBomValidationSettings
     {
         /// <summary>
@@ -116,4 +181,22 @@
 
         IBomCheckSettings GetSettings(IBomCheck check);
     }
+
+    public static class BomCheckLevels
+    {
+        /// <summary>
+        /// The level set for the check, or its DefaultLevel if none is set.
+        /// </summary>
+        public static IssueLevel EffectiveLevel(this IBomValidationSettings settings, IBomCheck check)
+        {
+            var level = settings.GetSettings(check).Level;
+            return level.HasValue && level.Value != IssueLevel.NotSet ? level.Value : check.DefaultLevel;
+        }
+
+        public static bool IsTurnedOn(this IBomValidationSettings settings, IBomCheck check)
+        {
+            var level = settings.EffectiveLevel(check);
+            return level != IssueLevel.Off && level != IssueLevel.NotSet;
+        }
+    }
 }
